The ring chart drill-down test leaves gaps. On the name-labelled chart only Ben's slice is ever opened, so a chart that always opened the same person's rows would pass. After Go Back the test checks only that some rings chart is loaded, and after browsing group 30 it never looks at the chart again. Please cover Alex's slice too, and confirm the chart's slices and labels whenever a dialog is closed or a level is left, including that the chart is still inside group 30 after its inner dialog. The existing dialog checks must all stay.

The drill-down test walks through two charts on one page load, and it is careful about what each click opens but much less careful about what the click leaves behind. A drill-down has two halves: the dialog or inner level must hold the right rows, and the chart beneath must be in the right state afterwards. The second half is barely checked, and that is the main gap I want to close.

The first weakness is on the name-labelled chart. The test counts three trackers, clicks "Ben", and expects the single header "Ben Sum(height): 12". That proves the dialog is filtered, but not that the filter follows the slice. A chart that sent Ben's name whatever was clicked would satisfy every line there. One more slice with a different expected header settles it.

Alex is the natural choice because the expected header is already established. The Show Data step lists "Alex Sum(height): 5" beside Ben, Morgan and Sam, all from the same part, so a click on Alex's slice should give that header alone. If the click wrongly opened Ben's rows, the present lines would not notice, since they never click Alex. The new lines would read "Ben Sum(height): 12" where "Alex Sum(height): 5" is expected, and fail with a message naming the 'Alex' ring tracker.

I leave the "Other" slice alone. It would be tempting to expect Morgan and Sam there, but nothing in these lines says what a grouped slice does when clicked: it could open a dialog for both people, or behave differently. Writing that down as an expectation would be a guess about the product, and a test built on a guess is worse than a known gap.

The second weakness is Go Back. After it, the test waits for the spinner and asserts that the rings type view is loaded. That holds for any rings chart, including one still showing the two slices of group 30. Suppose Go Back redrew the chart with the inner data, labels "1" and "1". The present assertion passes, and the trouble would probably surface only at the following click on index 3, as a confusing failure about a tracker or a menu. With the new lines, the count is compared first and the message says it expected '4' but got '2', right after the step that went wrong.

The third is Browse. Its dialog is closed as the last act of the test, so nothing establishes that browsing left the chart at the top level, although that is what sets it apart from Go To. Reading the four labels "1", "1", "1", "2" once the dialog is gone covers this. The same reasoning applies to the dialog opened from inside group 30: closing it should leave the chart on path "30" with its two slices, so I repeat the path assertion there before going back.

All these checks ask the same question: does this chart have these slices with these labels? The test already asks it in two statements for the value-labelled chart, a tracker count and a label list. I put both into one private method, AssertRings, which takes the part, a phrase saying which chart and when, and the expected labels. The expected count is the number of labels. That fits both charts here, where three trackers go with "Alex", "Ben", "Other" and four go with "1", "1", "1", "2".

Keeping the count as well as the labels matters because I do not know how strictly AssertPieLabels treats surplus labels; that still has to be checked. The separate count makes the number of slices explicit either way. It also tightens two existing places at no extra cost: the name-labelled chart now has its labels read before the first click, and the chart inside group 30 now has its trackers counted.

The dialog checks are repeated even more plainly. Show Data, Ben, the inner slice and Browse each build a DrillReportDialog, set its viewer to grid mode, assert that the grid is loaded and assert the group headers, with two messages that differ only in the words after "after clicking on". Adding Alex by copying would make a fifth block. Instead AssertDrillDownDialog does these four steps and takes the varying words and the headers as arguments.

I considered having that method check column values and close the dialog too. Only some of the steps look at a column, so it would need optional arguments that are empty half the time. Returning the open dialog is simpler: the caller can read "Is Married" or "Height" from it and then close it, as it does now. For Alex, where the header is enough, the call can be closed in the same statement.

Order matters in this helper. The dialog model has to be built after the click, so the method must be called after the click and never before it, and its summary says so. Grid mode is likewise set before the grid is read, as in each of the present blocks. The chart checks come after Close, because they read the chart beneath the popup.

The failure texts are worth preserving, since they are how someone finds the broken step. For the dialogs they come out word for word as they are now, because each phrase is passed in unchanged, including "ring tracker having index as 2" for Ben. The tracker count texts are the same too. The one existing text that shifts is the label message after Go To 30, which loses its closing full stop because it now shares its wording with the others.

I do not assert that the Go Back button is gone at the top level, although it would be a reasonable companion check. Whether GoBackButtonDisplayed answers false or throws when no such button exists still has to be checked, and the four slices already show which level the chart is on. For similar reasons I do not click the other slices of the value-labelled chart: those clicks take a pixel offset inside the tracker, and I have no sound values for the remaining ones.

What the test should pin down in the end is a full round trip: four slices at the top, two inside group 30, still two on path "30" after the inner dialog, four after Go Back, and four after Browse. On the name-labelled chart it is the same three slices before and after two dialogs whose contents differ. The new expectations follow from values the tests already hold for these parts, but they have to be confirmed by running the test in a browser against the real page.

@@ -151,19 +151,11 @@
                 // whose button was checked just above. The DrillReportDialog model is built only
                 // after the click, so that it reads the dialog this click opened.
                 reportViewerPart.ReportViewer.ChartView.Rings.PieChart.ClickOnShowDataButton();
-                // verify if the drill down dialog have grid view
-                DrillReportDialog drillDownDialog = new DrillReportDialog(homePage);
-                // Switches the dialog's own viewer part model to Grid before checking that the
-                // grid really loaded inside the dialog.
-                drillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownDialog.ReportViewerPart.GridView.IsViewLoaded(),
-                    "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Show Data' button."
-                );
-                // verify if the grouping is displayed
-                drillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(
-                    new[] {"Alex Sum(height): 5","Ben Sum(height): 12","Morgan Sum(height): 6","Sam Sum(height): 6" },
-                    "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Show Data' button."
+                // verify if the drill down dialog have grid view with the grouping displayed
+                DrillReportDialog drillDownDialog = AssertDrillDownDialog(
+                    homePage,
+                    "'Show Data' button",
+                    "Alex Sum(height): 5", "Ben Sum(height): 12", "Morgan Sum(height): 6", "Sam Sum(height): 6"
                 );
                 // Closes the dialog so that the following steps read the charts on the page again.
                 drillDownDialog.Close();
@@ -237,27 +229,15 @@
                 );
                 // Three trackers match the three labels "Alex", "Ben" and "Other" asserted in
                 // BasicPropertyTest. The remaining names fall into the single "Other" slice.
-                int totalTrackers = reportViewerPart.ReportViewer.ChartView.Rings.TotalCountOfPieTrackers;
-                FrameworkUnitTestAssertion.Assert(
-                    totalTrackers == 3,
-                    string.Format("Fail: Not getting expected count of ring trackers on chartWithLabelAsName. expected '3' but getting '{0}'.", totalTrackers)
-                );
+                AssertRings(reportViewerPart, "chartWithLabelAsName", "Alex", "Ben", "Other");
                 // click on tracker having index as 2
                 reportViewerPart.ReportViewer.ChartView.Rings.ClickOnPieTrackerByText("Ben");
-                // verify the drill down dialog
-                DrillReportDialog drillDownDialog = new DrillReportDialog(homePage);
                 // The dialog opened by the "Ben" click is read as a grid. It should hold Ben's
                 // rows alone, under one group header.
-                drillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownDialog.ReportViewerPart.GridView.IsViewLoaded(),
-                    "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on ring tracker having index as 2."
-                );
-                // verify drilldown name and value
-                
-                drillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(
-                    new[] { "Ben Sum(height): 12" },
-                    "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on ring tracker having index as 2."
+                DrillReportDialog drillDownDialog = AssertDrillDownDialog(
+                    homePage,
+                    "ring tracker having index as 2",
+                    "Ben Sum(height): 12"
                 );
 
                 // Validate data with column
@@ -269,19 +249,25 @@
                 // close the dialog
                 drillDownDialog.Close();
 
-                // validate ring trackers
-                totalTrackers = reportViewerPart2.ReportViewer.ChartView.Rings.TotalCountOfPieTrackers;
+                // A second slice shows that the dialog follows the slice that was clicked. The
+                // header is the one that 'Show Data' lists for Alex in BasicPropertyTest.
+                reportViewerPart.ReportViewer.ChartView.Rings.ClickOnPieTrackerByText("Alex");
+                AssertDrillDownDialog(
+                    homePage,
+                    "'Alex' ring tracker",
+                    "Alex Sum(height): 5"
+                ).Close();
+                // The dialogs only read the chart's data, so its slices must be the same as before.
+                AssertRings(
+                    reportViewerPart,
+                    "chartWithLabelAsName after closing its drill down dialogs",
+                    "Alex", "Ben", "Other"
+                );
+
+                // validate ring trackers and labels
                 // Four trackers, with labels "1","1","1","2". The last slice is the group with two
                 // rows, and the steps below reach it by index 3 and name it 30.
-                FrameworkUnitTestAssertion.Assert(
-                    totalTrackers == 4,
-                    string.Format("Fail: Not getting expected count of ring trackers on chartWithLabelAsValue. expected '4' but getting '{0}'.", totalTrackers)
-                );
-                // validate ring labels
-                reportViewerPart2.ReportViewer.ChartView.Rings.AssertPieLabels(
-                    new[] { "1","1","1","2" },
-                    "Fail: Not getting correct ring labels on chartWithLabelAsValue"
-                );
+                AssertRings(reportViewerPart2, "chartWithLabelAsValue", "1", "1", "1", "2");
                 // click on tracker having index as 3
                 reportViewerPart2.ReportViewer.ChartView.Rings.ClickOnPieTrackerByIndex(3, new System.Drawing.Point(181, 5));
                 // A new ContextMenu model is built after the click. IsVisibleWithWait(5) gives the
@@ -315,27 +301,22 @@
                 reportViewerPart2.ReportViewer.ChartView.Rings.AssertGoneToPath("30");
                 // Inside group 30 the chart shows two slices, one per person, each with value 1.
                 // This adds up to the "2" that the top-level slice showed before.
-                reportViewerPart2.ReportViewer.ChartView.Rings.AssertPieLabels(
-                    new[] { "1", "1" },
-                    "Fail: Not getting correct ring labels on Rings chart view after clicking on 'Go To 30' action."
+                AssertRings(
+                    reportViewerPart2,
+                    "Rings chart view after clicking on 'Go To 30' action",
+                    "1", "1"
                 );
                 // At this inner level a click on index 1 opens the drill-down dialog directly,
                 // without a menu. Its headers "30 [Age]" and "Ben [First Name]" show that index 1
                 // is Ben's slice within age 30.
                 reportViewerPart2.ReportViewer.ChartView.Rings.ClickOnPieTrackerByIndex(1, new System.Drawing.Point(5, 187));
                 // validate the drilldown dialog
-                drillDownDialog = new DrillReportDialog(homePage);
+                drillDownDialog = AssertDrillDownDialog(
+                    homePage,
+                    "ring tracker",
+                    "30 [Age]", "Ben [First Name]"
+                );
                 // The dialog's grid should hold one row, with Height 5.800000000.
-                drillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownDialog.ReportViewerPart.GridView.IsViewLoaded(),
-                    "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on ring tracker."
-                );
-
-                drillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(
-                    new[] { "30 [Age]", "Ben [First Name]" },
-                    "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on ring tracker."
-                );
                 // Validate data with column
                 drillDownDialog.ReportViewerPart.GridView.AssertColumnValues(
                     "Height", 1,
@@ -345,6 +326,13 @@
                 // The dialog must be closed before GoBack, since GoBack acts on the chart beneath
                 // it.
                 drillDownDialog.Close();
+                // Closing the dialog must not leave group 30: only GoBack does that.
+                reportViewerPart2.ReportViewer.ChartView.Rings.AssertGoneToPath("30");
+                AssertRings(
+                    reportViewerPart2,
+                    "Rings chart view of group 30 after closing its drill down dialog",
+                    "1", "1"
+                );
                 // GoBack returns to the top-level rings. The spinner wait goes through the
                 // existing contextMenu model, and it has to finish before the chart is read.
                 reportViewerPart2.ReportViewer.ChartView.Rings.GoBack();
@@ -352,6 +340,13 @@
                 FrameworkUnitTestAssertion.Assert(
                     reportViewerPart2.ReportViewer.ChartView.Rings.IsTypeViewLoaded(),
                     "Fail: Rings chart view is not loaded after navigating back to charts from 'Go To 30' action ."
+                );
+                // A loaded rings view could still be the inner one, so the four top-level slices
+                // are read again.
+                AssertRings(
+                    reportViewerPart2,
+                    "chartWithLabelAsValue after navigating back from 'Go To 30' action",
+                    "1", "1", "1", "2"
                 );
 
                 // click on tracker having index as 3
@@ -373,20 +368,13 @@
                 // Browse, unlike Go To, leaves the chart at the top level and opens a
                 // DrillReportDialog, so the dialog model is built after the spinner clears.
                 contextMenu.WaitUntilSpinnerGone();
-                // validate dialog
-                drillDownDialog = new DrillReportDialog(homePage);
-                drillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(
-                    drillDownDialog.ReportViewerPart.GridView.IsViewLoaded(),
-                    "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse 30' action."
-                );
-
                 // Browsing group 30 lists both of its people, Alex and Ben, under one age header.
                 // Two heights are expected: 5.800000000 matches Ben's row seen after Go To, and
                 // 5.100000000 is the other row of the group.
-                drillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(
-                    new[] { "30 [Age]","Alex [First Name]","Ben [First Name]" },
-                    "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse 30' action."
+                drillDownDialog = AssertDrillDownDialog(
+                    homePage,
+                    "'Browse 30' action",
+                    "30 [Age]", "Alex [First Name]", "Ben [First Name]"
                 );
                 // Validate data with column
                 drillDownDialog.ReportViewerPart.GridView.AssertColumnValues(
@@ -394,8 +382,14 @@
                     new[] { "5.100000000", "5.800000000" },
                     "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on 'Browse 30' action."
                 );
-                // Closes the Browse dialog, so the test ends with no popup left open.
+                // Closes the Browse dialog, so the test ends with no popup left open and the chart
+                // beneath can be read. Browse must have left it at the top level.
                 drillDownDialog.Close();
+                AssertRings(
+                    reportViewerPart2,
+                    "chartWithLabelAsValue after closing the dialog of 'Browse 30' action",
+                    "1", "1", "1", "2"
+                );
 
             });
         }
@@ -692,5 +686,44 @@
                  );
             });
         }
+
+        /// <summary>
+        /// Checks that the drill-down dialog shows a grid with the given group headers. Call it only
+        /// after the click that opens the dialog, since the dialog's page model is built here. The
+        /// dialog is returned still open, so the caller can read more of it and has to close it.
+        /// </summary>
+        private static DrillReportDialog AssertDrillDownDialog(HomePage homePage, string openedBy, params string[] groupHeaders)
+        {
+            DrillReportDialog drillDownDialog = new DrillReportDialog(homePage);
+            // Switches the dialog's own viewer part model to Grid before checking that the grid
+            // really loaded inside the dialog.
+            drillDownDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(
+                drillDownDialog.ReportViewerPart.GridView.IsViewLoaded(),
+                string.Format("Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on {0}.", openedBy)
+            );
+            drillDownDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(
+                groupHeaders,
+                string.Format("Fail: Not getting expected group header on report drill down dialog which is opened after clicking on {0}.", openedBy)
+            );
+            return drillDownDialog;
+        }
+
+        /// <summary>
+        /// Checks that a rings chart has one tracker for each given label, and that it shows those
+        /// labels. The description goes into the failure messages and names the chart and the step.
+        /// </summary>
+        private static void AssertRings(ReportViewerPart reportViewerPart, string description, params string[] labels)
+        {
+            int totalTrackers = reportViewerPart.ReportViewer.ChartView.Rings.TotalCountOfPieTrackers;
+            FrameworkUnitTestAssertion.Assert(
+                totalTrackers == labels.Length,
+                string.Format("Fail: Not getting expected count of ring trackers on {0}. expected '{1}' but getting '{2}'.", description, labels.Length, totalTrackers)
+            );
+            reportViewerPart.ReportViewer.ChartView.Rings.AssertPieLabels(
+                labels,
+                string.Format("Fail: Not getting correct ring labels on {0}", description)
+            );
+        }
     }
 }
